The ChangeCar button can only reach the first four cars. Its cycle of 01 to 04 is hard-coded, so cars 05 to 08 are set up and handled on load, but a player can reach them only if the saved preference already holds one of those ids. A designer who wants the button to reach all eight cars, or only the first two, has to rewrite the switch.

The number of cars the button cycles through should be a setting on the component. Its default must keep today's 01 to 04 cycle exactly.

Today the ChangeCar button is handled in Update by a four-case switch on selectedCar. "01" becomes "02", "02" becomes "03", "03" becomes "04", and "04" wraps back to "01". Any other value falls through untouched. After the switch the id is written to PlayerPrefs under "SelectedCar" and the level is reloaded, and Awake applies the saved id through SetSelectedCar. SetSelectedCar knows eight ids, "01" through "08", and the doc comment on Cars already requires eight entries. So the scene is built for eight selectable cars, but the button hard-wires a cycle of four.

The gap is that the length of the cycle lives in the shape of the code rather than in data. If a scene should let the player reach car 07 with the button, someone has to add four more cases by hand. If a scene has fewer finished cars and should cycle through only two, the switch has to shrink. Neither is a code problem. It is a per-scene setting, and a Unity component is the natural place for it, since the inspector can set a public field and AddComponent honours field initialisers.

I am adding a public int, CycleCount, with a default of 4. That default matters most. With 4 the new cycle has to match the old switch exactly: "01"→"02", "02"→"03", "03"→"04", "04"→"01", and everything else unchanged. The scene setup builds the component with AddComponent and assigns only Cars, gui and the two camera targets. It never touches a cycle length, so it will get the default. A test elsewhere presses the "ChangeCar" virtual button, so keeping 4 as the default keeps that path identical.

The switch is replaced by a small helper, NextCarId, that takes the current id and returns the next one. It walks i from 1 to the effective cycle length and compares the current id with the id built for i. On a match it returns the id for i + 1, or the id for 1 when i is the last step. If nothing matches it returns the input unchanged. That last rule keeps the documented quirk that an id outside the cycle keeps its value while the scene still reloads. With the default, a stored "06" stays "06" on a press, just as it does now, because no case in the old switch matched it either.

Ids are built by a tiny CarId helper that puts "0" in front of the number. That matches the ids SetSelectedCar switches on, which only go up to "08", so a two-digit number never appears. I am keeping the string ids rather than moving selectedCar to an int. The field is public and the PlayerPrefs value is a string read with a default of "01". Changing either would alter saved data and the public field, which I want to leave alone.

The effective length comes from GetCycleLength, which clamps CycleCount into 1 through 8 with Mathf.Clamp. The upper bound follows directly from SetSelectedCar. An id like "09" matches none of its cases, so after the reload nothing would be activated or re-pointed, which would look broken. The lower bound keeps a zero or negative setting from making the loop find nothing and silently freeze the cycle. With 1, the button keeps "01" as "01" and still reloads, which is a fair reading of "cycle through one car".

I thought about clamping to Cars.Length as well. But SetSelectedCar indexes Cars[0] through Cars[7] in every case, so an array shorter than eight already fails in Awake, long before the button can be pressed. Extra clamping against the array length would suggest that short arrays are supported when they are not. I leave that rule as the Cars doc comment states it.

An obvious alternative would be to keep the switch and add cases "05" to "08" guarded by CycleCount comparisons. That would double the switch and still spread the wrap-around logic over several branches, with a different wrap line for each possible length. The loop states the rule once: advance inside the cycle, wrap at its end, leave anything else alone. It is also easy to check by reading. I am not touching SetSelectedCar's eight explicit cases. They work, they are not part of this setting, and rewriting them would be a much larger change with its own risks.

Two worked examples. With CycleCount left at 4 and "04" stored, the old switch gives "01". The new path clamps 4 to 4, finds a match at i = 4, which is the last step, and returns CarId(1) = "01". The saved value is the same as before. With CycleCount set to 8 and "04" stored, the old code would have gone back to "01". The new code matches at i = 4, which is not the last step, and returns "05". After the reload SetSelectedCar activates Cars[4]. Pressing again from "08" matches i = 8 and wraps to "01".

A third case shows the boundary. With CycleCount 3 and "04" stored, perhaps left over from an earlier session, the loop only checks "01" to "03". "04" stays as it is and the scene reloads on car 04. The player is then stuck on that car until the preference changes some other way. That mirrors today's behaviour for "05" to "08", so I keep it and spell it out in the Update comment rather than quietly mapping stray ids back to "01".

The comments need care. The header comment describes the button press and reload, which stays true. I add a sentence saying the cycle length comes from CycleCount. The old comment inside Update says the button cycles "only through 01 to 04" and that "05 to 08 are applied only if the stored preference already holds one of them". Both become false once the length is configurable, so it now speaks of the cycle up to the configured id and of ids outside it. The doc comment on SetSelectedCar about unmatched ids is unaffected, since that method does not change.

For tests, the default path should be pinned first: four presses starting from "01" give "02", "03", "04", "01", and a stored "06" stays "06", exactly as before. Then, with CycleCount set to 8, a press from "04" should store "05" and a press from "08" should store "01". The clamp needs its own cases: a CycleCount of 12 should still wrap from "08" to "01", and a CycleCount of 0 should leave "01" as "01".

@@ -3,7 +3,8 @@
  * reads the id saved under "SelectedCar" (default "01"), and SetSelectedCar activates that car,
  * deactivates the others, and points the GUI and both camera targets at it. When the ChangeCar
  * button is pressed, Update advances the id, saves it and reloads the current scene, so the new
- * car is applied by the next Awake rather than in place.
+ * car is applied by the next Awake rather than in place. How many cars the button cycles through,
+ * counted from "01", is set by CycleCount.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	/// </summary>
 	public GameObject[] Cars;
 	public CarGUI gui;
+	/// <summary>
+	/// How many cars, counted from "01", the ChangeCar button cycles through before wrapping back
+	/// to "01". The default of 4 cycles through 01 to 04; set it to 8 to reach every car. Values
+	/// are clamped to 1 through 8, the ids that SetSelectedCar knows.
+	/// </summary>
+	public int CycleCount = 4;
     /// <summary>
     /// Both camera targets read their car field in Update, and setting it here in Awake means it is
     /// ready before their first frame.
@@ -34,30 +41,44 @@
 
 	    if (CrossPlatformInput.GetButtonDown("ChangeCar"))
 	    {
-	        // The button cycles only through 01 to 04; 05 to 08 are applied only if the stored
-	        // preference already holds one of them. Any id not listed keeps its value, and the
-	        // scene still reloads.
-	        switch (selectedCar)
-	        {
-                case "01":
-                    selectedCar = "02";
-                    break;
-                case "02":
-                    selectedCar = "03";
-                    break;
-                case "03":
-                    selectedCar = "04";
-                    break;
-                case "04":
-                    selectedCar = "01";
-                    break;
-	        }
+	        // The button cycles from 01 up to the id set by CycleCount and wraps back to 01; ids
+	        // beyond the cycle are applied only if the stored preference already holds one of
+	        // them. Any id outside the cycle keeps its value, and the scene still reloads.
+	        selectedCar = NextCarId(selectedCar);
             PlayerPrefs.SetString("SelectedCar", selectedCar);
             // Awake reassigns selectedCar from PlayerPrefs, so the saved value is what takes
             // effect after the reload.
             Application.LoadLevelAsync(Application.loadedLevelName);
         }
 
+	}
+
+	/// <summary>
+	/// Returns the id after current in the ChangeCar cycle, wrapping from the last cycled id to
+	/// "01". An id outside the cycle is returned unchanged.
+	/// </summary>
+	string NextCarId(string current) {
+		int count = GetCycleLength();
+		for (int i = 1; i <= count; i++) {
+			if (current == CarId(i)) {
+				return CarId(i == count ? 1 : i + 1);
+			}
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// CycleCount limited to 1 through 8, since SetSelectedCar only maps "01" to "08".
+	/// </summary>
+	int GetCycleLength() {
+		return Mathf.Clamp(CycleCount, 1, 8);
+	}
+
+	/// <summary>
+	/// Builds the id for a car number, so 3 gives "03".
+	/// </summary>
+	static string CarId(int number) {
+		return "0" + number;
 	}
 
 	/// <summary>
